Every run of the application appends to the same global log file, but nothing in the file shows where one run ends and the next begins. The writer can already build a "Start:" line, and the size check even reserves room for one, yet that line is never written. I would like an opt-in setting that marks the first write of each writer, and of each new target path, with that start line. Existing callers that leave the setting alone must get the same file content as today. The line must count towards the file-size limit like any other text.

The writer turns each LogMessage into formatted lines and batches them. It appends each batch to the file at Path through a StreamWriter. Before each line it measures the line plus newline in bytes, flushes, and compares BaseStream.Length plus that count with MaxFileSizeInBytes. If the line would cross the limit, it marks bufferRestartRequired. When the line plus the byte count of GetStartEntry() still fits under the limit, it breaks out, cuts the first half of the file and retries. Otherwise it writes the line past the limit. GetStartEntry() is only ever used inside that reservation check. No start entry reaches the file, so the reservation guards text that never appears. Consecutive runs therefore merge into one stream of timestamped lines, with no sign of a restart.

The need follows from how the writer is used. The main operations probably create one writer per configured log path and dispose it at shutdown. A marker at the first write of a writer's life is therefore a marker per run. I want this behind a boolean property, WriteStartEntry, that defaults to false. Then the file keeps its current format for anyone who does not opt in, and no tooling that reads these files sees a new kind of line unless the user asks for it.

I considered writing the marker from the constructor. I rejected that for two reasons. It would open the file on a thread other than the single ActionBlock, which the class comment promises never happens. It would also bypass the size check. Instead, a private flag, startEntryWritten, records whether the marker has gone out. Inside the inner loop, when WriteStartEntry is set and the flag is clear, I build the entry once and include it in the byte count along with the line and newline. Only after the limit check passes do I write it, set the flag, and write the line. If the check forces a cut, the loop breaks before anything is written and the flag stays clear. The retry then measures and writes both again on the fresh stream. The entry text ends in "\r\n" already, so I use Write rather than WriteLine.

The reservation condition stays as it is. When a marker is pending, len already contains it, so the "would it fit after a cut" test effectively reserves room for two start entries. That errs on the side of not cutting in vain and only matters with the option on. With the option off, startEntry stays null. Concatenating null adds nothing, so len is exactly the byte count it is today and every branch behaves as before.

Path is a settable property, and the comment in WriteLines already deals with it changing between attempts. A new file should get its own marker. So Path becomes a property with a backing field, logPath. Its setter clears the flag when the value actually differs. Reassigning the same path does not produce a second marker. The constructor's assignment happens while the flag is still false, so that changes nothing. The getter returns what was set, and the default is still string.Empty. The assignments and reads elsewhere in the program keep compiling.

Some edge cases. If Enabled is false, WriteLines returns early, so no marker is written and the flag stays clear. The marker then appears with the first line that is actually written after logging is enabled again. If the StreamWriter fails when it disposes, the marker and line may be lost while the flag is already set. That matches how the line itself is handled, since it is skipped after an error. The flag is touched only from the writer block, plus from the Path setter, which already races with the writer in the same way that Path does today.

Example: with WriteStartEntry false and a message "hello" of type Info, the file receives one line, the timestamp, " [Info] : hello", exactly as now. With WriteStartEntry true, a new writer's first batch produces "Start: " followed by the current time in yyyy-MM-dd HH:mm:ss:fff form on its own line, then the same message line. Later lines get no further markers. Suppose the file sits within a few bytes of 1,048,576. The pending marker's bytes then push the sum over the limit, a cut happens, and the marker lands at the end of the shortened file, followed directly by its line.

Tests should cover several cases. With the option off, the output must match the current byte for byte. With it on, the marker appears exactly once per writer, before the first line. Changing Path to a new file produces a marker in that file, while setting the same path does not. A near-full file still respects MaxFileSizeInBytes once the marker is counted. I also update the class summary to mention the optional marker.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Messages become lines, then batches of up to 20, then appends to one file. The single
-    /// ActionBlock processes one batch at a time, so writes never overlap.
+    /// ActionBlock processes one batch at a time, so writes never overlap. Optionally, a start entry
+    /// marks the first write of each writer and of each new Path.
     /// </summary>
     internal class GlobalLogMessageWriter : ILogger<LogMessage>
     {
@@ -20,12 +21,32 @@
         private readonly ActionBlock<IEnumerable<string>> writerBlock;
         private readonly Timer triggerBatchTimer;
         private bool disposedValue;
+        private bool startEntryWritten;
+        private string logPath = string.Empty;
 
         public bool Enabled { get; set; } = true;
 
         public IEnumerable<MessageType> Whitelist { get; set; }
 
-        public string Path { get; set; } = string.Empty;
+        public string Path
+        {
+            get { return logPath; }
+            set
+            {
+                if (logPath == value) return;
+
+                logPath = value;
+                // A new target file gets its own start entry.
+                startEntryWritten = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the first line this writer writes is preceded by a start entry with the
+        /// current time, so runs appending to the same file can be told apart. Changing Path
+        /// writes a new start entry into the new file. Off by default.
+        /// </summary>
+        public bool WriteStartEntry { get; set; }
 
         /// <summary>
         /// 1 MiB, that is 1,048,576 bytes.
@@ -127,9 +148,13 @@
 
                                 do
                                 {
-                                    // The count includes the newline. Flush first, so buffered
-                                    // text is part of BaseStream.Length.
-                                    var len = writer.Encoding.GetByteCount(enumerator.Current + writer.NewLine);
+                                    // A pending start entry is written together with this line.
+                                    string startEntry = null;
+                                    if (WriteStartEntry && !startEntryWritten) startEntry = GetStartEntry();
+
+                                    // The count includes the newline and a pending start entry.
+                                    // Flush first, so buffered text is part of BaseStream.Length.
+                                    var len = writer.Encoding.GetByteCount(startEntry + enumerator.Current + writer.NewLine);
                                     writer.Flush();
 
                                     if (writer.BaseStream.Length + len > MaxFileSizeInBytes)
@@ -143,6 +168,13 @@
                                         {
                                             break;
                                         }
+                                    }
+
+                                    if (startEntry != null)
+                                    {
+                                        // The entry already ends with its own line break.
+                                        writer.Write(startEntry);
+                                        startEntryWritten = true;
                                     }
 
                                     writer.WriteLine(enumerator.Current);
